While a firmware update runs, the software update page only says that it is running, so a technician cannot judge whether to wait two minutes or twenty. Please show roughly how much upload time is left next to the running text, as soon as there is enough progress for a sensible guess. Waiting for a reboot must not distort that figure. The page also keeps telling the user to wait for the rebooting device after the upload has moved on; it should go back to the running text then. The other state texts stay as they are.

The state line is the one place where the page says in words what the update is doing, and today StateText is simply the localised text for _stateKey. StartUpdate sets that key to text_software_update_running, and CurrentUploadProgress stores the reported float in _progress and refreshes without touching the key. So the words are the same at the first report and near the end, and the only thing that moves is the number behind Progress.

There is a second gap in the same spot, and I cannot add a remaining time without meeting it. RebootingDevice sets the key to wait_for_device_after_reboot, and nothing in CurrentUploadProgress sets it back. The class comment speaks of several nodes and of reboots in the plural, so an upload that continues after a reboot is probably ordinary. In that case the page keeps asking the user to wait for the device while progress is already climbing again, and a figure tied to the running text would never come back either.

The information needed for an estimate already arrives. The class comment calls the value the total progress, and I take it to run from 0 to 1. With a Stopwatch next to it, the time left is the elapsed upload time multiplied by the outstanding share and divided by the share uploaded so far. I need nothing new from the updater, which matters because its listener interface is implemented here and should not grow for a display detail.

The simplest version would measure from the moment StartUpdate runs and divide by _progress. I decide against it for two reasons. Time spent before the first report and time spent rebooting would count as upload time and inflate the result. And if the first report does not begin at zero, the page would credit itself with progress it never timed. Instead the clock starts at the first report, and _measuredProgress sums only the steps between reports that arrive while it runs.

Pausing belongs in SetState. Every state other than the running one means that no upload is being timed, so stopping the Stopwatch there covers the reboot and any other state that goes through that method, without each callback having to remember it. When the upload resumes, UpdateRemainingTime finds the clock stopped, starts it again and leaves _measuredProgress alone for that one report. The accumulated rate survives the reboot, so the figure can return at once. The stretch between the last report and the reboot notification still counts, which I accept as a small error.

For the way back from the reboot text I compare the new value with _progress. A repeated report of the same value says nothing about the upload moving, so the wait text stays. Any different value switches to the running key. I use inequality rather than greater-than, because a value that drops is also a sign of activity. A late report with a new value straight after the reboot notification would switch the text too early; whether the updater ever sends one still has to be checked, but the next reboot notification would put the text right again.

That switch applies only to the reboot key, and the estimate is only computed under the running key. A stray report that arrives after a result has been set therefore leaves the result text standing. It still updates _progress, just as it does now.

Take an update whose first report is 0 and whose next report is 0.25 sixty seconds later. Under the present lines StateText is the plain running text both times. Under the new lines the first report only starts the clock, and the second gives 60 times 0.75 divided by 0.25, which is 180 seconds, so the running text is followed by (~3:00 min). A real clock reads a hair more than sixty seconds and rounding goes up, so 3:01 is just as likely on a device.

Let the same update reach 0.5 after 120 seconds and reboot right then. At present the wait text appears and is still there when 0.625 is reported. With the change, another report of 0.5 keeps the wait text, while 0.625 brings back the running text. The clock has held still at 120 seconds and the measured share is 0.5, so the estimate is 120 times 0.375 divided by 0.5, or 90 seconds, shown as 1:30 however long the device took to come back.

Early figures would jump about, so nothing is shown until a share of 0.05 has been measured. At the other end, a report of 1 leaves zero seconds, and a zero next to a text that says the update is running looks broken; StateText therefore adds the time only when it is greater than zero. Rounding up to whole seconds means any positive remainder shows at least 0:01. The suffix consists of digits and the abbreviation min, so it needs no new localisation key, which would have to be supplied outside this class.

StartUpdate has to clear the clock, the measured share and the last estimate before it sets the running state, because SetState notifies StateText immediately and a second attempt on the same page would otherwise open with the previous figure. The connect flow pushes this page with true, and other places open it without an argument; both constructors keep their shape, so these callers are unaffected. CurrentUploadProgress also has to notify StateText itself, since the text now changes without the key changing.

A test should drive the page through its listener methods. It should pin down that the running text stands alone before 0.05 is measured, that a time follows once more has been uploaded, that a report of 1 shows no time, that an unchanged value after RebootingDevice keeps the wait text and that a new value restores the running text. Exact seconds depend on the real clock, so I would check the form of the suffix and not its value. The class comment mentions the total progress and the result, so I extend it to name the estimate as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BTLibAbstractions;
 using CommonHelper;
 using ServiceApp.Helper.Loca;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Shows whether a firmware update is available for the connected device and runs it through
-    /// App.FwUpdater: one row per node to update, the total progress and the result. The updater
-    /// handles the reboots and reconnects itself, so the page manages the connection loss.
+    /// App.FwUpdater: one row per node to update, the total progress, the estimated remaining
+    /// upload time and the result. The updater handles the reboots and reconnects itself, so the
+    /// page manages the connection loss.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SoftwareUpdatePage : ServiceAppBasePage, IManageConnectionLoss, NodeUpdateHelper.IFirmwareUpdateListener
@@ -20,6 +22,16 @@
         private string _stateKey;
         private float _progress;
 
+        private const string RunningStateKey = "text_software_update_running";
+        private const string RebootStateKey = "wait_for_device_after_reboot";
+
+        // below this share of the total progress the measured rate is too coarse for an estimate
+        private const float MinProgressForEstimate = 0.05f;
+
+        private readonly Stopwatch _uploadTime = new Stopwatch();
+        private float _measuredProgress;
+        private TimeSpan? _remainingTime;
+
         public SoftwareUpdatePage() : this(false)
         {
         }
@@ -44,7 +56,23 @@
 
         public override LocalizableString PageTitle => Loca["page_software_title"];
 
-        public string StateText => Loca[_stateKey].Value;
+        /// <summary>
+        /// The text of the current state; while the upload runs it is followed by the estimated
+        /// remaining time, as soon as there is one.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                var text = Loca[_stateKey].Value;
+                var remainingTime = _remainingTime;
+                if (_stateKey == RunningStateKey && remainingTime > TimeSpan.Zero)
+                {
+                    return $"{text} (~{FormatRemainingTime(remainingTime.Value)} min)";
+                }
+                return text;
+            }
+        }
 
         public float Progress => _progress;
 
@@ -79,7 +107,10 @@
         void StartUpdate()
         {
             _progress = 0;
-            SetState("text_software_update_running");
+            _uploadTime.Reset();
+            _measuredProgress = 0;
+            _remainingTime = null;
+            SetState(RunningStateKey);
             App.FwUpdater.StartFirmwareUpdate(AcDevice.Current, App.UserPrefs, App.AppDataHelper, this, App.LanguageHelper);
             RefreshUpdateState();
         }
@@ -87,7 +118,36 @@
         void SetState(string stateKey)
         {
             _stateKey = stateKey;
+            if (_stateKey != RunningStateKey)
+            {
+                _uploadTime.Stop();
+            }
             NotifyPropertyChanged(nameof(StateText));
+        }
+
+        /// <summary>
+        /// Extrapolates the remaining upload time from the rate so far. Only progress made while
+        /// the clock runs is measured, so waiting for a reboot does not distort the rate.
+        /// </summary>
+        void UpdateRemainingTime(float uploadProgress)
+        {
+            if (_uploadTime.IsRunning)
+            {
+                _measuredProgress += uploadProgress - _progress;
+            }
+            else
+            {
+                _uploadTime.Start();
+            }
+            _remainingTime = _measuredProgress >= MinProgressForEstimate
+                ? (TimeSpan?)TimeSpan.FromSeconds(_uploadTime.Elapsed.TotalSeconds * (1 - uploadProgress) / _measuredProgress)
+                : null;
+        }
+
+        static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            var seconds = (int)Math.Ceiling(remainingTime.TotalSeconds);
+            return $"{seconds / 60}:{seconds % 60:00}";
         }
 
         void RefreshUpdateState()
@@ -103,13 +163,23 @@
 
         public void CurrentUploadProgress(float uploadProgress)
         {
+            // a changed value after a reboot means that the upload goes on
+            if (_stateKey == RebootStateKey && uploadProgress != _progress)
+            {
+                SetState(RunningStateKey);
+            }
+            if (_stateKey == RunningStateKey)
+            {
+                UpdateRemainingTime(uploadProgress);
+            }
             _progress = uploadProgress;
             RefreshUpdateState();
+            NotifyPropertyChanged(nameof(StateText));
         }
 
         public void RebootingDevice()
         {
-            SetState("wait_for_device_after_reboot");
+            SetState(RebootStateKey);
         }
 
         public void FirmwareUpdateSuccess()
